Every wave of a hybrid spawner has to spell out its own spawn cells. A spawner whose waves all come out of the same spot therefore repeats the same cell list in each wave, and moving that spot means correcting every copy.

Let a level give the spawner an optional `Area` field, with cells written as "x.y" split by ">" just as in a wave. Any wave that gives no usable cells of its own should spawn on those. Waves with their own cells keep them, and levels without the field must behave as they do today.

The wave format in the class summary is "delay;hybrids;area", and the area belongs to the single wave it is written in. parseWaves follows that literally: when a wave has a third part, its cells go to addRespawnArea on that wave, and when it has none, nothing is added. There is no place where a level can say "these are the cells of this spawner". For a spawner that releases several waves from one spot, the level data carries the same list once per wave.

That is awkward in two ways. The string gets long and hard to read, because the interesting parts, the delays and the hybrids, sit between identical cell lists. And a change of the spot has to be made in each copy; missing one leaves a wave that spawns in the old place, with nothing in the parser to point it out.

The need is for a fallback, not a replacement. A wave that names its own cells clearly means them, so those must win, and only a wave that ends up with no cells should take the shared ones. I put the shared list in its own field on the element, named `Area`, next to the optional `Way` that the constructor already reads the same way, with ContainsKey first. A wave can then be written as just "delay;hybrids".

I consider letting a wave inherit the cells of the wave before it, which would need no new field. It would silently change levels that leave an area out today, and it would make the meaning of a wave depend on its position, so reordering waves would move their spawn spots. Putting the shared list inside the wave string under some special marker is no better: everything between the "|" signs is taken as a wave now. A separate field leaves the existing wave format alone.

Take the waves "5;85.2;3.4>3.5|10;19.1;3.4>3.5". Under the present lines each wave gets the cells (3, 4) and (3, 5), and under the new lines it gets exactly the same, since each third part yields two cells. Now shorten it to "5;85.2|10;19.1" and set `Area` to "3.4>3.5". At present lParts has two entries per wave, the check for more than two fails, and neither wave receives a cell. With the change the own list is empty, so both waves get (3, 4) and (3, 5) from the shared text.

The decision should rest on the cells that come out, not on whether a third part exists. The present loop skips an entry without a dot, so "10;19.1;" and "10;19.1;7" both give a wave no cells, even though a third part is there. Testing the count of parsed cells treats these like a missing part, which matches what the level author sees: a wave with no place to spawn. If `Area` is absent, empty or holds no usable entry, the second parse also gives an empty list and the wave gets nothing, as now.

Both lists should be read by the same code, so the cell loop moves into a helper that turns a text into a list of Int2. It keeps the skip for entries without a dot and keeps int.Parse, so a non-numeric coordinate in a wave still throws as it does today, and one in `Area` throws the same way once a wave needs it. I parse the shared text afresh for each wave that falls back to it. The lists are short, and this way no two waves hold the same Int2 object, which spares me from relying on how the waves treat their cells later.

parseWaves has a second user, getIdsToLoadExternally, which only collects hybrid IDs so the models can be loaded. The level grid code calls it with the wave string alone, so its signature has to stay. Cells have no influence on the IDs, so it can pass an empty shared area. The constructor signature stays too; the new field arrives in the dictionary it already takes. Whether the level loader copies every field of the element into that dictionary is something I still have to check. Since `Way` is looked up there as an optional key, it probably does.

One difference is worth knowing: a level that already has a field called `Area` on such an element would start to use it. The constructor pays it no attention among the lines that read `Way` and the waves, so such a field probably does not exist, but a search through the level data settles it. A wave with no hybrids also picks up the shared cells, which is probably harmless because it has nothing to place on them.

A test should pin down four cases: waves with their own cells ignore `Area`; waves with a missing, empty or unusable third part receive every shared cell in order; a mix of both in one string keeps them apart; and without `Area` a wave lacking cells still has none. It should also confirm that getIdsToLoadExternally returns the same IDs for "5;85.2|10;19.1" as for the longer form, namely 85 and 19. The class summary has to describe the new field and the fallback, since it is where the format is documented.

@@ -9,12 +9,16 @@
 ///   simple_element_additional_parameter_02: the waves, split by "|"; each wave is
 ///     "delay;hybrids;area": the seconds before it is released, its hybrids as "id.amount"
 ///     split by "&gt;" (e.g. "85.2&gt;19.1"), and the cells it spawns on as "x.y" split by "&gt;";
+///     a wave that gives no usable cells spawns on those of Area, if there are any;
+///   Area (optional): the cells "x.y" split by "&gt;" shared by the waves that give none
+///     of their own;
 ///   Way (optional): the waypoints "x,y" split by "&gt;" the spawned hybrids walk.
 /// </summary>
 public class InteractiveWaveOfHybrids : IInteractiveObject
 {
     public const string TRIGGER_FIELD = "simple_element_additional_parameter_01";
     public const string WAVES_FIELD = "simple_element_additional_parameter_02";
+    public const string AREA_FIELD = "Area";
 
     private WaveOfHybridsLogic _waveOfHybridsLogic;
 
@@ -30,7 +34,10 @@
         if (pFields.ContainsKey("Way"))
             _waveOfHybridsLogic.setWaypoints(InteractiveEnemy.parseWaypoints(pFields["Way"]));
 
-        foreach (WaveOfHybridData lWave in parseWaves(pFields.ContainsKey(WAVES_FIELD) ? pFields[WAVES_FIELD] : string.Empty))
+        string lEncodedWaves = pFields.ContainsKey(WAVES_FIELD) ? pFields[WAVES_FIELD] : string.Empty;
+        string lSharedArea = pFields.ContainsKey(AREA_FIELD) ? pFields[AREA_FIELD] : string.Empty;
+
+        foreach (WaveOfHybridData lWave in parseWaves(lEncodedWaves, lSharedArea))
             _waveOfHybridsLogic.addWaveOfHybrids(lWave);
 
         _waveOfHybridsLogic.amountOfWaves = _waveOfHybridsLogic.countWaves();
@@ -43,7 +50,8 @@
     public static List<int> getIdsToLoadExternally(string pEncodedWaves)
     {
         List<int> lIDs = new List<int>();
-        foreach (WaveOfHybridData lWave in parseWaves(pEncodedWaves))
+        // Only the IDs matter here, so the shared area is left out.
+        foreach (WaveOfHybridData lWave in parseWaves(pEncodedWaves, string.Empty))
         {
             foreach (int lID in lWave.getIdsOfHybrids())
             {
@@ -55,7 +63,11 @@
         return lIDs;
     }
 
-    private static List<WaveOfHybridData> parseWaves(string pEncodedWaves)
+    /// <summary>
+    /// The waves of the encoded text, in its order. A wave without usable cells of its own
+    /// gets the cells of pSharedArea.
+    /// </summary>
+    private static List<WaveOfHybridData> parseWaves(string pEncodedWaves, string pSharedArea)
     {
         List<WaveOfHybridData> lWaves = new List<WaveOfHybridData>();
         foreach (string lEncodedWave in pEncodedWaves.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
@@ -78,20 +90,34 @@
                 }
             }
 
-            if (lParts.Length > 2)
-            {
-                foreach (string lCell in lParts[2].Split(new char[] { '>' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] lXAndY = lCell.Split('.');
-                    if (lXAndY.Length < 2)
-                        continue;
-                    lWave.addRespawnArea(new Int2(int.Parse(lXAndY[0]), int.Parse(lXAndY[1])));
-                }
-            }
+            // Parsed anew for each wave, so that no two waves share their cells.
+            List<Int2> lCells = parseCells(lParts.Length > 2 ? lParts[2] : string.Empty);
+            if (lCells.Count == 0)
+                lCells = parseCells(pSharedArea);
+
+            foreach (Int2 lCell in lCells)
+                lWave.addRespawnArea(lCell);
 
             lWaves.Add(lWave);
         }
 
         return lWaves;
     }
+
+    /// <summary>
+    /// The cells "x.y" split by "&gt;", in their order; entries without a "." are skipped.
+    /// </summary>
+    private static List<Int2> parseCells(string pEncodedCells)
+    {
+        List<Int2> lCells = new List<Int2>();
+        foreach (string lCell in pEncodedCells.Split(new char[] { '>' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] lXAndY = lCell.Split('.');
+            if (lXAndY.Length < 2)
+                continue;
+            lCells.Add(new Int2(int.Parse(lXAndY[0]), int.Parse(lXAndY[1])));
+        }
+
+        return lCells;
+    }
 }
